The discovery scan and the reboot-on-all-interfaces command each work out the broadcast targets on their own, with the same two steps copied into both. They should share one way of finding those targets. Then a change to how interfaces are chosen reaches both.

Today GetNodesOnAllInterfaces and SendRebootOnAllInterfaces both start the same way. Each calls NetworkManager.GetWorkingAdapters, passes the result to NetworkManager.GetAllBroadcastAddresses, and then loops over the returned strings. The adapter list is never used for anything else in either method; it only feeds the broadcast lookup. So the same decision, "which subnets does this tool talk to", lives in two places. Only the discovery copy carries the comment explaining that adapters are up and not loopback and that each IPv4 address yields one target. The reboot path is the riskier of the two, because it reaches every node, yet it has no such explanation. If someone later narrows the adapter choice for discovery, reboot would silently keep the old behaviour.

I want one private static method, next to the discovery entry point, that returns the broadcast destinations. Both public methods would then use it. The explanatory comment moves onto that method, so it describes both callers. I am deliberately not moving the DebugFormat call or the foreach loops into the helper. Discovery logs its destinations and reboot does not, and the loop bodies differ: one builds a single discovery packet and starts a worker per address, the other sends a reboot per address. Folding the loops together would need a callback parameter, which makes the code more complicated rather than less. The two lines that actually repeat are the only shared part.

Behaviour stays the same. Suppose the working adapters produce 192.168.1.255 and 10.0.0.255. Today discovery logs "GetNodesOnAllInterfaces: 192.168.1.255|10.0.0.255", starts two workers, and reboot sends two packets. After the change the same list comes back from the helper in the same order, so both methods do exactly that again. With no working adapters the helper returns an empty list, and, as before, no worker starts and no reboot is sent. The public signatures are untouched, so the view models, the main window and the tests keep compiling unchanged.

The System.Net.NetworkInformation import is still needed, because the helper still names NetworkInterface. A test that checks the discovery run and the reboot run reach the same set of broadcast addresses on the stand-in would pin this down.

@@ -52,6 +52,16 @@
         public delegate void NodeDiscoverStoppedEvent(object sender, EventArgs e);
 
         /// <summary>
+        /// Broadcast targets used by discovery and reboot alike. Adapters that are up and not
+        /// loopback are taken; each IPv4 address on them yields one broadcast target.
+        /// </summary>
+        private static List<string> GetBroadcastDestinations()
+        {
+            List<NetworkInterface> adapters = NetworkManager.GetWorkingAdapters();
+            return NetworkManager.GetAllBroadcastAddresses(adapters);
+        }
+
+        /// <summary>
         /// Gets all nodes on all interfaces. Nodes are received in the backgrounds and NodeDiscovered will be raised as
         /// soon as one node is found. Node description must be set in order to avoid a discovery message being sent back.
         /// </summary>
@@ -59,10 +69,7 @@
         /// <param name="currentLanguage"></param>
         public static void GetNodesOnAllInterfaces(int port, string currentLanguage)
         {
-            // Adapters that are up and not loopback; each IPv4 address on them yields one
-            // broadcast target.
-            List<NetworkInterface> adapters = NetworkManager.GetWorkingAdapters();
-            List<string> broadcastDestinations = NetworkManager.GetAllBroadcastAddresses(adapters);
+            List<string> broadcastDestinations = GetBroadcastDestinations();
 
             log.DebugFormat("GetNodesOnAllInterfaces: {0}", String.Join("|", broadcastDestinations));
 
@@ -187,8 +194,7 @@
         /// <param name="tmax"></param>
         public static void SendRebootOnAllInterfaces(int port, int tmin, int tmax)
         {
-            List<NetworkInterface> adapters = NetworkManager.GetWorkingAdapters();
-            List<string> broadcastDestinations = NetworkManager.GetAllBroadcastAddresses(adapters);
+            List<string> broadcastDestinations = GetBroadcastDestinations();
 
             
             // The same reboot window goes to every subnet, so all reachable nodes get one command.
